Pressing Move To with one position box empty quietly fills that box with "0" and drives that axis to 0°. That is surprising when the user only wants to move one axis. An empty box should leave its axis where it is.

Right now btnMoveTo_Click checks each position box with string.IsNullOrEmpty and writes "0" into any empty one. It then parses both boxes and calls MovePositioner for azimuth and then elevation. After that it waits on elevation and then on azimuth. So leaving a box empty cannot move one axis alone from this button; the other axis is left alone only if its box holds a value within 0.009° of its current position. If the user types 45 into the azimuth box and leaves elevation blank, the elevation box becomes "0" and the outer axis is commanded to 0° as well. That is an unrequested move of real hardware, and it also replaces what the user typed (nothing) with a value they never chose.

The fix is to treat an empty box as "no target for this axis". I record per axis whether a target was given and wrap each parse-and-move in that flag. Each WaitForPositionerStop is guarded the same way, so the handler does not block on an axis it never commanded. I keep the existing order: azimuth is commanded first, then elevation, then elevation is waited for, then azimuth. I prefer this to keeping the "0" fill behind an option, because the fill is the surprising part and nothing else depends on it. Program.cs calls MovePositioner directly and is unaffected.

If both boxes are empty, nothing would happen at all, which looks like a dead button. In that case I show a warning in the same "Warning!" style used elsewhere and return. I use IsNullOrWhiteSpace so that a box holding only spaces counts as empty and is not handed to ConvertStringToSingle. If a parse throws, the outer catch still reports it through HandleError as before.

Example: azimuth "45", elevation empty. Today the elevation box becomes "0", both axes are commanded and both are waited on. After the change, only azimuth is commanded to 45°, only azimuth is waited on, and the elevation box stays empty. A test should confirm that an empty box leaves its text unchanged and that both boxes empty produces the warning.

@@ -557,36 +557,47 @@
 
         #region Movement Control
         /// <summary>
-        /// Empty position boxes are filled with "0" before parsing. Setting Text fires their
-        /// TextChanged validation, and the axis is then sent to 0°.
+        /// An empty position box leaves its axis where it is, so one axis can be moved on its
+        /// own. Only the axes that were commanded are waited for.
         /// </summary>
         private void btnMoveTo_Click(object sender, EventArgs e)
         {
-
-            if (string.IsNullOrEmpty(tbAzimuthPosition.Text))
-            {
-                tbAzimuthPosition.Text = "0";
-            }
-            if (string.IsNullOrEmpty(tbElevationPosition.Text))
-            {
-                tbElevationPosition.Text = "0";
-            }
-
-            try
-            {
-                float AnglePos1 = ConvertStringToSingle(tbAzimuthPosition.Text);
-                // MovePositioner catches its own errors per axis. A failed or out-of-range azimuth
-                // move still lets elevation be commanded.
-                MovePositioner(Axis.Azimuth, AnglePos1);
-
-                float AnglePos2 = ConvertStringToSingle(tbElevationPosition.Text);
-                MovePositioner(Axis.Elevation, AnglePos2);
+            bool moveAzimuth = !string.IsNullOrWhiteSpace(tbAzimuthPosition.Text);
+            bool moveElevation = !string.IsNullOrWhiteSpace(tbElevationPosition.Text);
+
+            if (!moveAzimuth && !moveElevation)
+            {
+                MessageBox.Show("Please enter a target position for at least one axis", "Warning!");
+                return;
+            }
+
+            try
+            {
+                if (moveAzimuth)
+                {
+                    float AnglePos1 = ConvertStringToSingle(tbAzimuthPosition.Text);
+                    // MovePositioner catches its own errors per axis. A failed or out-of-range
+                    // azimuth move still lets elevation be commanded.
+                    MovePositioner(Axis.Azimuth, AnglePos1);
+                }
+
+                if (moveElevation)
+                {
+                    float AnglePos2 = ConvertStringToSingle(tbElevationPosition.Text);
+                    MovePositioner(Axis.Elevation, AnglePos2);
+                }
 
                 // check positioner statuses here
-                WaitForPositionerStop(elevation_device_id);
-                // Both moves are commanded before either wait. The handler then blocks until
-                // elevation and then azimuth report stopped.
-                WaitForPositionerStop(azimuth_device_id);
+                if (moveElevation)
+                {
+                    WaitForPositionerStop(elevation_device_id);
+                }
+                // All requested moves are commanded before any wait. The handler then blocks until
+                // elevation and then azimuth report stopped, for the axes that were commanded.
+                if (moveAzimuth)
+                {
+                    WaitForPositionerStop(azimuth_device_id);
+                }
             }
             catch (Exception ex)
             {
